The synthetic camera can fail to open, stay silent, or run out, but it always delivers every frame on time. A real camera often drops frames. Recovery and timing code therefore has nothing to show a gap in the frame count. A configurable way to skip frames at a regular interval is wanted.

Today the frame loop in `Run` works through slots n = 0, 1, 2 and so on. It waits until each slot's due time and then paints, uploads and delivers that slot, with no exception. The counter painted into the corner is n itself, and `Times` and `FramesDelivered` grow by one per slot. A recording from this camera therefore always reads back as 0, 1, 2, 3 with no gaps. Any code that reports or repairs dropped frames can only be exercised against real hardware.

I want an option, `DropEvery`, that skips one slot in every N. A skipped slot still waits out its due time and still uses up its number n, but nothing is painted, uploaded or delivered for it. The next delivered frame then carries a counter that jumps by two, and its time lands two periods after the previous one. That is how a real dropped frame looks downstream. I skip before `seconds`, the paint and the brightness pass, so a dropped slot costs no work and leaves no trace in `Times` or `FramesDelivered`. I considered skipping the wait as well, but since `due` is computed from n, the next frame would still wait for its own due time, so that would change nothing for the grid.

The slot dropped is the last one of each group, where n % every == every - 1. With every = 3, slots 2, 5 and 8 are dropped and the counter reads 0, 1, 3, 4, 6. Slot 0 is never dropped, so the first frame always arrives at the start delay. A value of null, 0 or 1 drops nothing. With 1, the rule would otherwise drop every slot and make the camera silent, and `Silent` already covers that case. `StopAfter` keeps counting slots, not delivered frames, so with StopAfter = 6 and DropEvery = 3 the camera delivers four frames before it reports running out. The doc comment states this.

A test should set DropEvery = 3 and read back the counters, expecting the 0, 1, 3, 4 pattern. It should also check that each gap in `Times` is about two periods. The JSON options the recorder builds probably need a matching field before this can be reached from there. Existing callers are unaffected because the default is null.

@@ -38,6 +38,13 @@
         public bool Silent { get; init; }
         public int? StopAfter { get; init; }
 
+        /// <summary>
+        /// One frame in every this many is dropped, as a busy camera drops them: its slot passes and
+        /// its number is used up, so the next frame's counter and time show the gap. Null, 0 or 1
+        /// drops none. <see cref="StopAfter"/> counts slots, dropped ones included.
+        /// </summary>
+        public int? DropEvery { get; init; }
+
         /// <summary>Failing the open like a blocked camera.</summary>
         public Exception? OpenFails { get; init; }
 
@@ -152,6 +159,9 @@
                 else if (!Thread.Yield()) Thread.SpinWait(50);
             }
             if (_stop.IsSet) return;
+            // A dropped slot is skipped after its wait, so the grid stays put; the last slot of
+            // each group goes, which keeps frame 0 and makes every = 3 read back as 0, 1, 3, 4, 6.
+            if (o.DropEvery is { } every && every > 1 && n % every == every - 1) continue;
             var seconds = (HostClock.Ticks - start) / 10_000_000.0;
             // Gain rises linearly from RampFrom to 1 over RampSeconds, then stays at 1: with the
             // defaults, 0.125 s in gives 0.25 + 0.75 * 0.5 = 0.625. A ramp of zero or less skips
